The clean-up that detaches this control from its five workspace notifications is written out twice, once in the finalizer and once when the view closes. The two lists have to be kept in step by hand, so a notification changed in only one of them could stay attached after closing. Keep that clean-up in one place, with closing and finalization behaving exactly as they do today.

The finalizer and viewClosed each carry the same five removals on r_workspace: NotifyOpenCalled, NotifyAddedCalled, NotifyRemovedCalled, NotifySelectedCalled and NotifyModifiedCalled, each paired with its own pNotify handler. Nothing ties the two lists together. If someone adds a sixth notification and updates only the finalizer, a closed view stays attached to it. The workspace then goes on holding the control and calling into it after its view has been disposed. The finalizer would not rescue that case either, because a control still referenced by a live workspace's event is not collected.

I want a single private method, DetachWorkspaceHandlers, that owns the five removals, with both places calling it. It can work from the r_workspace field alone, so it needs no parameter. That matters in viewClosed, where a local named _Workspace, taken from GetMainWorkspace, sits right beside the field. The selection listener belongs to that local and the notifications belong to the field, so I leave the listener removal where it is and do not fold it into the shared method. The finalizer does not touch the listener today, and it should not start to.

Another route would be to drop the finalizer, since it has little left to do once viewClosed has run. That changes the lifetime behaviour of the class instead of removing duplication, and it would need a check of how controls that are never closed get released, so I keep it. Having the finalizer call viewClosed is worse, because that would dispose the view and reach for the main workspace during finalization.

The order inside viewClosed stays as it is: the selection listener goes first, then the workspace handlers, then _view is disposed and cleared, then the base call runs. Take a control that is closed normally and collected later. Under the present lines viewClosed removes five handlers, and the finalizer runs the same five removals again with no effect. Under the new lines each of them makes one call, with the same result: five handlers gone after the close, and nothing left for the second pass. For a control that is finalized without ever being closed, the finalizer still attempts all five removals, in the same order.

Running the method twice has to stay harmless, and it does, because removing a delegate that is no longer attached does nothing. The remark explaining this now sits in the finalizer, but it describes the removals themselves, so it should move with them. The new method is private and non-virtual, so calling it from a finalizer brings no override into play. A test worth having would close the view, raise each of the five notifications on the workspace, and check that no zoom command reaches the surface. That pins down four entries of the list, not just one of it, and leaves out NotifyOpenCalled, whose handler is empty and sends no zoom command even while attached.

@@ -53,14 +53,7 @@
 
         ~ctlrReportsDesigner()
         {
-            // Removing a freshly built delegate works because delegates compare equal by target
-            // and method; removing one that is no longer attached, as after viewClosed, does
-            // nothing.
-            r_workspace.NotifyOpenCalled -= new EventHandler(pNotifyOpenCalled);
-            r_workspace.NotifyAddedCalled -= new EventHandler(pNotifyAddedCalled);
-            r_workspace.NotifyRemovedCalled -= new EventHandler(pNotifyRemovedCalled);
-            r_workspace.NotifySelectedCalled -= new EventHandler(pNotifySelectedCalled);
-            r_workspace.NotifyModifiedCalled -= new EventHandler(pNotifyModifiedCalled);
+            this.DetachWorkspaceHandlers();
         }
 
         private void Paint()
@@ -170,11 +163,7 @@
             // is the one removed.
             _Workspace.Site.getSelectionProvider().RemoveSelectionChangedListener(this);
 
-            r_workspace.NotifyOpenCalled -= new EventHandler(pNotifyOpenCalled);
-            r_workspace.NotifyAddedCalled -= new EventHandler(pNotifyAddedCalled);
-            r_workspace.NotifyRemovedCalled -= new EventHandler(pNotifyRemovedCalled);
-            r_workspace.NotifySelectedCalled -= new EventHandler(pNotifySelectedCalled);
-            r_workspace.NotifyModifiedCalled -= new EventHandler(pNotifyModifiedCalled);
+            this.DetachWorkspaceHandlers();
 
             if (_view != null)
             {
@@ -185,5 +174,20 @@
 
             base.viewClosed();
         }
+
+        /// <summary>
+        /// Detaches this control from the five workspace notifications. Called from both
+        /// viewClosed and the finalizer, so it may run twice on the same control.
+        /// </summary>
+        private void DetachWorkspaceHandlers()
+        {
+            // Removing a freshly built delegate works because delegates compare equal by target
+            // and method; removing one that is no longer attached does nothing.
+            r_workspace.NotifyOpenCalled -= new EventHandler(pNotifyOpenCalled);
+            r_workspace.NotifyAddedCalled -= new EventHandler(pNotifyAddedCalled);
+            r_workspace.NotifyRemovedCalled -= new EventHandler(pNotifyRemovedCalled);
+            r_workspace.NotifySelectedCalled -= new EventHandler(pNotifySelectedCalled);
+            r_workspace.NotifyModifiedCalled -= new EventHandler(pNotifyModifiedCalled);
+        }
     }
 }
